The parking spot currently completes even if the player just keeps driving around inside it for four seconds. Nothing checks that the car has actually stopped. The timer should only advance while the car is essentially at rest, and the speed limit should be adjustable in the inspector.

Right now `OnTriggerStay` only checks that the other object is tagged "Player" and that `isUp` is still false. After that it fills `ParkingTimeSlider` and subtracts `Time.deltaTime` from `sec` on every physics step. The car's motion is never looked at. A car rolling across the spot at 3 m/s, or circling inside a large trigger, drains `sec` from 4 to 0 in 200 steps of 0.02 s. It then hides `CarControls` and starts `PositionSet`, just as a properly stopped car would. That undercuts the point of a parking challenge.

I want to gate the timer on the speed of the car's `Rigidbody`. The `Collider` passed in already exposes `attachedRigidbody`, which also resolves a collider on a child object to the car's body, so no extra lookup or component reference is needed. I am adding a public `maxParkedSpeed` field next to `isUp` so designers can tune it per spot. It defaults to 0.5 m/s, and a value of zero or less turns the check off. While the car is faster than the limit, I return early before the slider and `sec` are touched, so progress is held rather than wiped. Resetting on every movement would feel punishing: the small settling motion right after braking would restart the four seconds. Leaving the trigger already resets through `OnTriggerExit`, and that stays as it is.

There are a few edge cases. If the player has no `Rigidbody`, `attachedRigidbody` is null and I skip the check, so such a setup behaves exactly as today. Because of the early return, `CountDownText` and the slider freeze at their current values while the car moves, which is the visual cue I want. Existing scene instances pick up the 0.5 default, because the field is not serialized yet. The static `isComplete` is only raised in `PositionSet`, so the test that clears `isComplete` is unaffected.

As an example, a car held at 3 m/s inside the spot leaves `sec` at 4 and the slider at 0 indefinitely, where today it would complete after four seconds. A car at 0.2 m/s counts down exactly as before. A test should pin both cases, plus the `maxParkedSpeed = 0` case completing while moving.

@@ -21,6 +21,11 @@
     public GameObject Slider;
     public Slider ParkingTimeSlider;
     public bool isUp;
+
+    /// <summary>
+    /// Top speed (m/s) at which the car still counts as parked. Zero or less turns the check off.
+    /// </summary>
+    public float maxParkedSpeed = 0.5f;
 
 
     /// <summary>
@@ -56,6 +61,16 @@
 
         if ((other.gameObject.tag == "Player") && (!isUp))
         {
+            // While the car moves faster than maxParkedSpeed the slider and sec hold their
+            // progress; they only advance once it has come to rest.
+            if (maxParkedSpeed > 0f)
+            {
+                Rigidbody body = other.attachedRigidbody;
+                if (body != null && body.velocity.magnitude > maxParkedSpeed)
+                {
+                    return;
+                }
+            }
             // The slider stops filling just past 4 or once UIController.isParked is set, but sec
             // keeps counting, so completion does not depend on the slider.
             if (ParkingTimeSlider.value <= 4f && (!UIController.isParked))
